A product category's DisplayName is meant to hold the full path of names used for searching, but the category cannot produce that path itself. A new child starts with only its own name, and after a rename or move nothing on the category brings its path, or the paths below it, back in line. Searches by path can then miss or mislabel products.

Let callers optionally supply the parent's path when constructing a category, and let them refresh a category together with its already loaded descendants, learning which ones changed. Existing constructor calls must behave as they do now.

DisplayName is described as the full path of names joined with SpiltChar, yet the constructor assigns it the bare name. It does so even when a parentId arrives in the same call, because an id alone says nothing about the parent's path. The header comment admits this: the right value only appears once ProductCategoryManager replaces it. Any child category built without going through the manager keeps a DisplayName that contradicts its own definition.

The second half of the need is change over time. DisplayName is a plain property, so assigning a new Name or ParentId leaves it alone. SetDisplayName stores whatever string it is handed and touches only the one category. When a parent is renamed, its own path can be corrected that way, but every category beneath it still carries the old parent name at the front of its path. Whether the manager already walks the descendants on update still has to be checked; either way, the rule for the path belongs with the class that owns the field.

For construction I want one more optional parameter, the parent's DisplayName, placed last and defaulting to null. The manager passes its arguments by position up to the category type, and tests mix positional and named ones, so only the final position leaves all those calls meaning what they mean today. Taking the parent object instead is tempting, but it would overlap with parentId and raise the question of which wins when they disagree. A string is all the path needs.

The joining rule goes into one small private helper: with no parent path the result is the name alone, otherwise it is the parent path, SpiltChar and the name. I treat an empty parent path like null, since a path starting with a separator would suggest a nameless root. Both the constructor and the refresh use the helper, so the two cannot drift apart.

The refresh takes the parent's path, recomputes the category's own value from its current Name, and passes that result down to each child. I considered replacing the old prefix with the new one in each descendant's string, but that trusts the stored paths to be right already. Recomposing from names also repairs a child that holds just its bare name, which is exactly the state the present constructor leaves behind.

Take a child "Drills" created with the id of a parent "Tools". Today its DisplayName is "Drills", whichever parent the id points to. With "Tools" supplied as the parent path it becomes "Tools/Drills" straight away. If the caller leaves the argument out, it is still "Drills", so nobody gets a different value without asking for it.

Now put "Bits" under "Drills", with correct paths throughout, and rename the root to "Hand tools". Assigning Name today leaves the three paths as "Tools", "Tools/Drills" and "Tools/Drills/Bits". Refreshing the root with a null parent path gives "Hand tools", "Hand tools/Drills" and "Hand tools/Drills/Bits", and returns the three categories in that order. A second refresh returns an empty list, because each value already matches.

Returning the changed categories matters because the entity cannot save anything; the caller needs to know which ones to persist. The comparison is ordinal, so a rename that only alters letter case still counts as a change. An unchanged category is left out of the result, but its children are still visited, since a correct parent can sit above a stale child. Values are written through SetDisplayName, so anything a derived class does there still applies.

There are limits I would rather document than hide. Only children already loaded are reached, and a null Children collection means there is nothing further to do, so a caller who loads half a subtree refreshes half a subtree. The walk relies on Children forming a tree, and a cycle would never finish; the tree code probably prevents that. A name containing the separator stays as ambiguous in a path as it is now. The constructor's documented length limits cover name and description, not the joined path, so any storage limit on DisplayName remains the caller's concern. The header and constructor comments also have to describe the new behaviour.

Tests should pin the constructor with no parent path, with an empty one and with a real one, including the case where parentId is given alone and DisplayName stays the bare name. For the refresh, I would cover a three-level rename, a move to a different parent path, a stale child under a correct parent, a category whose Children is null, and a repeated call returning nothing. The order of the returned categories, parent before child, deserves its own assertion because the comment promises it.

@@ -1,8 +1,9 @@
 /*
  * A product category node in a tree, linked to its parent by ParentId. For searching it keeps
- * DisplayName, the full path of names joined with SpiltChar. The constructor sets DisplayName to
- * the name alone, and ProductCategoryManager replaces it with the parent's path when creating or
- * updating.
+ * DisplayName, the full path of names joined with SpiltChar. The constructor builds DisplayName
+ * from the parent's path when it is given one, and otherwise uses the name alone.
+ * RebuildDisplayName brings a category and its loaded descendants back in line after a rename or
+ * a move. ProductCategoryManager also replaces DisplayName when creating or updating.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// 用于搜索产品，包含层次关系的全部名称
+        /// For example "Tools/Drills" for "Drills" under "Tools". Changing Name or ParentId does
+        /// not update it; call RebuildDisplayName afterwards.
         /// </summary>
         public string DisplayName { set; get; }
 
@@ -60,10 +63,13 @@
         /// <summary>
         /// Throws unless name is not null and at most 1024 characters and description is at most
         /// 2048 characters. Code, Level, Children and ChildrenCount are not set here.
+        /// parentDisplayName is the DisplayName of the parent; when it is null or empty,
+        /// DisplayName is the name alone, even if parentId is given.
         /// </summary>
         public ProductCategory(Guid id, string name, string mCategoryCode, string mRemark, string mOtherName,
             Guid? parentId = null, string description = null, bool? isMustReturned = null,
-            ProductCategoryEnum categoryType = ProductCategoryEnum.BIZ)
+            ProductCategoryEnum categoryType = ProductCategoryEnum.BIZ,
+            string parentDisplayName = null)
         {
             Id = id;
             Check.NotNull(name, nameof(name));
@@ -74,7 +80,7 @@
             CategoryCode = mCategoryCode;
             Remark = mRemark;
             OtherName = mOtherName;
-            DisplayName = name;
+            DisplayName = JoinDisplayName(parentDisplayName, name);
             Description = description;
             IsMustReturned = isMustReturned;
             ParentId = parentId;
@@ -86,6 +92,46 @@
             DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Rebuilds DisplayName from the parent's DisplayName and the current Name, then does the
+        /// same for every descendant, for use after a rename or a move. Pass null for a root
+        /// category. Only Children that are already loaded are visited.
+        /// </summary>
+        /// <returns>The categories whose DisplayName changed, each parent before its children.</returns>
+        public virtual List<ProductCategory> RebuildDisplayName(string parentDisplayName)
+        {
+            var changed = new List<ProductCategory>();
+            RebuildDisplayName(parentDisplayName, changed);
+            return changed;
+        }
+
+        private void RebuildDisplayName(string parentDisplayName, List<ProductCategory> changed)
+        {
+            var displayName = JoinDisplayName(parentDisplayName, Name);
+            if (!string.Equals(DisplayName, displayName, StringComparison.Ordinal))
+            {
+                SetDisplayName(displayName);
+                changed.Add(this);
+            }
+
+            if (Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                child.RebuildDisplayName(displayName, changed);
+            }
+        }
+
+        private static string JoinDisplayName(string parentDisplayName, string name)
+        {
+            return string.IsNullOrEmpty(parentDisplayName)
+                ? name
+                : parentDisplayName + SpiltChar + name;
+        }
+
         public int ChildrenCount { set; get; }
     }
 }
